Report filters can only be bound to a bare parameter. When a filter value combines a parameter with quoted text, as in = Parameters.Nome.Value + "%", the text is silently dropped. When the text comes first, the expression is not resolved at all and goes on as literal text. A value written without the space after the equals sign is not resolved either.

Report authors need prefix, suffix and "contains" filters to work. Quoted text should apply to each value of a multi-value parameter. Bare parameter bindings, and expressions outside this form, must keep today's result.

The loop in GetFilterExpression decides whether a filter is bound to a parameter by cutting filter.Value at every dot and comparing the first piece with the exact text "= Parameters". If that holds, the second piece is the parameter name, and the parameter's value replaces the whole filter value. Nothing looks at what follows the name, and nothing recognises a reference that sits anywhere but at the very start.

That goes wrong in two ways. With = Parameters.Nome.Value + "%" and Nome holding Ana, the pieces are "= Parameters", "Nome" and the rest, so the filter value becomes Ana and the percent sign is lost. The report still runs, but with a different comparison from the one its author wrote, and nothing signals it. A silently altered filter is worse than a failing one, because the rows look plausible.

The second way is the mirror image. With = "%" + Parameters.Nome.Value + "%" the first piece is = "%" + Parameters, which is not equal to "= Parameters", so the value is left as the raw expression. It then goes on to the filter conversion as if that text were the thing to search for, and probably matches no row. The form =Parameters.Nome.Value, without the space, fails the same comparison for an even smaller reason.

I want the loop to understand one small, well-defined form: an equals sign followed by terms joined with plus, where each term is quoted text or a parameter reference with an optional .Value. That covers prefix, suffix and "contains" filters, which are the reason to combine a parameter with text at all. Under it, the first example gives Ana% and the second gives %Ana%.

A tempting shortcut is to keep the split and glue whatever follows the name back on. It breaks as soon as the quoted text contains a dot, as in "S.A.", because the split cuts inside the quotes. It also does nothing for text that comes first. Another option is to hand the expression to the reporting engine's own evaluator, but this code has no call of that kind to build on, and I do not want to guess at one. Reading terms with a regular expression anchored by \G keeps the logic local and easy to check.

The pattern must account for the whole expression. Each match has to start where the previous one ended and finish either with a plus or at the end of the string. If any part is unreadable, the reader returns null instead of a partial list. That matters because the present defect is exactly a partial reading taken as complete, and I do not want to rebuild it in a new shape.

What happens to expressions the reader rejects is the main compatibility question. Something like = Parameters.Loja.Value * 2 or = Parameters.Loja.Label resolves today to the plain value of Loja, and existing reports may rest on that. So ResolveFilterValue falls back to the same split and the same "= Parameters" comparison when the terms cannot be read, and returns the expression untouched when that comparison fails as well. Those reports get what they get now.

Plus between two parameters needs care. With A holding 1 and B holding 2, = Parameters.A.Value + Parameters.B.Value could mean 3 or 12, and in a report expression a sum of numbers is probably arithmetic. I have no basis for choosing concatenation, so a joined expression counts as text only when it contains at least one quoted piece. Without one it takes the fallback and resolves to the value of A, as it does at present. That case is not improved, but it is not changed by guesswork either.

Multi-value parameters are the other interesting case. The present line turns {1, 2} into "1,2", and a bare binding must continue to do so. With text attached, joining first and appending afterwards would give Ana,Bia% for {Ana, Bia}, which puts the suffix on the last name only. The sensible reading is that the text belongs to each value, so the result should be Ana%,Bia%. I therefore keep the values as a list until every term has been applied, and join with commas at the very end.

Building the list as a product of what has been gathered so far and the values of the next term settles several cases without special branches. A single value is a list of one. Two multi-value parameters separated by a quoted dash give every pairing, in the order of the first and then the second. An empty selection gives no values at all, so the result is an empty string even when text is attached, which matches what an empty selection produces today for a bare binding. A null single value becomes empty text, so with a suffix it yields just "%".

Conversion of individual values should not shift. Single values go through Convert.ToString as before, and the string check remains so that a string is not taken apart into characters. Items of a multi-value parameter go through Convert.ToString too instead of relying on String.Join, which for ordinary numbers and strings gives the same text, and a null item is still empty. I leave culture and number formats alone, since the conversion that receives the text probably expects the present ones.

A filter without any parameter should also be left alone. The value = "A" is readable as a single quoted term, but today it goes on exactly as written, and nothing in this need calls for unquoting it. Hence the reader insists on at least one parameter reference. Plain constants that do not start with an equals sign never reach the pattern. Surrounding spaces in a parameter name are trimmed, because otherwise Nome followed by a space and a plus would look up the wrong key.

One new using directive is needed for Regex and Match. Telerik.Reporting probably has a type called Group of its own, so I read match.Groups directly and never write that type name, which avoids an ambiguity. The term itself is a tiny private class holding a flag and its content; it has no use outside this data source, so it stays nested. The public surface is unaffected, and the overview comment at the top gains a sentence on what filter values may contain.

A test should pin the resolved value for each form: Ana% and %Ana% for a single value, Ana%,Bia% for two, "1,2" for a bare binding to {1, 2}, and the same value with and without the space after the equals sign. It should also hold the rejected forms in place, namely the multiplication, the label and the sum of two parameters with no quoted text, plus = "A" passing through as written. Whether the percent sign acts as a wildcard depends on the operator and the later conversion, so that still has to be checked against a real report.

@@ -2,6 +2,7 @@
  * Supplies Telerik Reporting with LjvIdPafEcf rows fetched through a PafEcfDomainService. The
  * public getter hands the local loader to BeltaroReportHelper.ReadAsCaller. The loader builds a
  * filter string with GetFilterExpression, turns it into an entity search and queries the service.
+ * A filter value may be a report parameter, alone or joined with quoted text by plus signs.
  * The service and the set of already-translated reports are kept on the instance, so both persist
  * across calls on the same object.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using Beltaro.Operacional.Loja.Apoio.BV.PafEcf;
 using Telerik.Reporting.Processing;
@@ -53,24 +55,22 @@
         private string url = "BeltaroOperacionalLojaApoioPafEcf/";
 
         /// <summary>
-        /// GetFilterExpression
+        /// One term of a filter value: quoted text or "Parameters.Name" with an optional ".Value",
+        /// followed by a plus sign or by the end of the expression. \G makes each term start where
+        /// the previous one ended, so nothing in between is skipped.
+        /// </summary>
+        private static readonly Regex _filterTermPattern = new Regex(@"\G\s*(?:""(?<text>[^""]*)""|'(?<text>[^']*)'|Parameters\.(?<name>[^.+""']+)(?:\.Value)?)\s*(?<join>\+|\z)");
+
+        /// <summary>
+        /// Resolves the parameters used in the report filters and joins the filters with the
+        /// expressions that the report receives as parameters.
         /// </summary>
         private string GetFilterExpression(Telerik.Reporting.Processing.Report report, Type entityType, string[] replacements)
         {
             var filters = BeltaroReportHelper.GetReportFilters(report);
             foreach (Filter filter in filters)
             {
-                // Only filters whose value begins with the segment "= Parameters" are bound to a
-                // report parameter. For example, "= Parameters.Loja" reads the parameter Loja.
-                if (filter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
-                {
-                    string par = filter.Value.Split('.').GetValue(1).ToString();
-                    object parameterValue = report.Parameters[par].Value;
-                    // A multi-value parameter such as {1, 2} becomes "1,2". The string test comes
-                    // first because a string is itself IEnumerable and would otherwise be split
-                    // into characters.
-                    filter.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
-                }
+                filter.Value = ResolveFilterValue(report, filter.Value);
             }
 
             string PreDefinedJqueryExpression = report.Parameters.ContainsKey("PreDefinedTranslatedJqueryExpression")? Convert.ToString(report.Parameters["PreDefinedTranslatedJqueryExpression"].Value):"";
@@ -111,6 +111,76 @@
             return filterExpression;
         }
    
+        /// <summary>
+        /// Replaces the parameters of a filter value by their current values. A value that is not
+        /// bound to a parameter is returned as written.
+        /// </summary>
+        private static string ResolveFilterValue(Telerik.Reporting.Processing.Report report, string expression)
+        {
+            List<FilterTerm> terms = ReadFilterTerms(expression);
+            if (terms != null)
+            {
+                // Text applies to each value of a multi-value parameter. For example, {Ana, Bia}
+                // joined with "%" becomes "Ana%,Bia%". A bare {1, 2} becomes "1,2".
+                List<string> values = new List<string> { string.Empty };
+                foreach (FilterTerm term in terms)
+                {
+                    List<string> termValues = term.IsParameter ? GetParameterValues(report, term.Content) : new List<string> { term.Content };
+                    values = values.SelectMany(start => termValues.Select(end => start + end)).ToList();
+                }
+                return String.Join(",", values);
+            }
+
+            // Any other expression whose first segment is "= Parameters" reads the parameter named
+            // in the second segment and ignores the rest.
+            string[] segments = expression.Split('.');
+            if (segments[0] == "= Parameters")
+                return String.Join(",", GetParameterValues(report, segments[1]));
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Reads a filter value as terms joined by plus signs. Returns null when any part of it is
+        /// something else, when it uses no parameter, or when it joins parameters without any
+        /// quoted text, because that may be a sum of numbers.
+        /// </summary>
+        private static List<FilterTerm> ReadFilterTerms(string expression)
+        {
+            if (!expression.StartsWith("=", StringComparison.Ordinal)) return null;
+
+            List<FilterTerm> terms = new List<FilterTerm>();
+            Match match = _filterTermPattern.Match(expression, 1);
+            while (match.Success)
+            {
+                bool isParameter = match.Groups["name"].Success;
+                string content = isParameter ? match.Groups["name"].Value.Trim() : match.Groups["text"].Value;
+                terms.Add(new FilterTerm { IsParameter = isParameter, Content = content });
+
+                if (match.Groups["join"].Value != "+")
+                {
+                    bool hasParameter = terms.Any(term => term.IsParameter);
+                    bool hasText = terms.Any(term => !term.IsParameter);
+                    return hasParameter && (hasText || terms.Count == 1) ? terms : null;
+                }
+                match = match.NextMatch();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Values of a report parameter as text, one item for each selected value.
+        /// </summary>
+        private static List<string> GetParameterValues(Telerik.Reporting.Processing.Report report, string parameterName)
+        {
+            object parameterValue = report.Parameters[parameterName].Value;
+            // A string is itself IEnumerable and would otherwise be split into characters.
+            if (parameterValue is System.Collections.IEnumerable && !(parameterValue is string))
+                return ((System.Collections.IEnumerable)parameterValue).Cast<object>().Select(item => Convert.ToString(item)).ToList();
+
+            return new List<string> { Convert.ToString(parameterValue) };
+        }
+
         public IEnumerable<LjvIdPafEcf> GetLjvIdPafEcf(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalLjvIdPafEcf); }
 		/// <summary>
 		/// Ljv Id Paf Ecf local source.
@@ -143,5 +213,14 @@
             return ljvIdPafEcfs;
         }
 
+        /// <summary>
+        /// Part of a filter value: a parameter name or a piece of quoted text.
+        /// </summary>
+        private class FilterTerm
+        {
+            public bool IsParameter { get; set; }
+            public string Content { get; set; }
+        }
+
     }
 }
